Slip prints always come out with 36 lines per page, whatever the caller or the template says. Installations whose slip forms are longer or shorter have no way to ask for another page length, so page breaks fall in the wrong place. Callers of ProcessSlipPrint should be able to give the number of lines, or keep the length the template declares. Existing calls must keep 36.

ProcessSlipPrint hands the custom template to ChangeLinesPerPageInXsl with the literal 36 before it does anything else. As the comment there says, this affects only templates whose document element already has a non-empty LinesPerPage attribute. So a template author who writes a page length for a particular form has it overwritten, and the caller cannot intervene because none of the five parameters concerns the page length. The helper already takes the number of lines as an argument, which means the restriction sits entirely in this one call.

I want a second ProcessSlipPrint with a required linesPerPage argument at the end, and I want the present method to delegate to it with 36. An optional sixth parameter on the present method would be shorter, but this is a public method, and changing its signature would break any separately built assembly that calls it, which plugins probably are. With an overload, the present signature and its defaults stay as they are. Resolution is also unambiguous, because a call with up to five arguments fits only the old method and a call with six fits only the new one. The 36 becomes a named public constant, DefaultSlipLinesPerPage, so that a caller choosing between a configured value and the usual one does not have to repeat the number.

Callers also need a way to say that the template knows best. I treat zero or a negative number as that request, since neither is a usable page length. In that case the helper is not called at all, and the template string goes on to ProcessPrint exactly as the caller supplied it. Throwing for negative values would be stricter, but an unset configuration value would then stop a print that can perfectly well use the template's own length.

Take a template whose document element has LinesPerPage="60". Today every call turns that into 36. Afterwards a call with the existing arguments still gives 36, a call that passes 48 gives 48, and a call that passes 0 leaves 60 in place. A template without the attribute passes through unchanged today, and it will do so for any requested length, because I am not adding the attribute where the author left it out. The doc comment should say this, otherwise someone passing 48 may wonder why nothing happens.

The choice of fiscal template from the receipt, expense-note and invoice flags moves into the new overload untouched, so both routes share it. Tests should pin down that the old call and the new one with 36 give the same output, that 48 reaches the template handed to the transform, that 0 and -1 both preserve a declared 60, and that a template without LinesPerPage does not gain one.

@@ -63,6 +63,11 @@
         /// in upper case to be found.
         /// </summary>
         public const string NotFiscalDisclaimer = "NON VALABLE POUR ENCAISSEMENT";
+
+        /// <summary>
+        /// Lines per page used for slip prints when the caller does not ask for another page length.
+        /// </summary>
+        public const int DefaultSlipLinesPerPage = 36;
 
         /// <summary>
         /// These names are both the keys of the built-in dictionary and the suffixes that plugin
@@ -397,9 +402,29 @@
 
         public string ProcessSlipPrint(string xslCustomTemplate, string xmlTransaction, bool isReceipt, bool isExpNote = false, bool isInvoice = false)
         {
-            // Forces 36 lines per page, but only in templates whose document element already has a
-            // non-empty LinesPerPage attribute; all other templates pass through unchanged.
-            xslCustomTemplate = ChangeLinesPerPageInXsl(xslCustomTemplate, 36);
+            return ProcessSlipPrint(xslCustomTemplate, xmlTransaction, isReceipt, isExpNote, isInvoice, DefaultSlipLinesPerPage);
+        }
+
+        /// <summary>
+        /// Processes a slip print with the given page length
+        /// </summary>
+        /// <param name="xslCustomTemplate"></param>
+        /// <param name="xmlTransaction"></param>
+        /// <param name="isReceipt"></param>
+        /// <param name="isExpNote"></param>
+        /// <param name="isInvoice"></param>
+        /// <param name="linesPerPage">Lines per page of the slip; zero or less keeps the page length
+        /// declared in the template. Templates that declare none are never changed.</param>
+        /// <returns></returns>
+        public string ProcessSlipPrint(string xslCustomTemplate, string xmlTransaction, bool isReceipt, bool isExpNote, bool isInvoice, int linesPerPage)
+        {
+            if (linesPerPage > 0)
+            {
+                // Forces the requested lines per page, but only in templates whose document element
+                // already has a non-empty LinesPerPage attribute; all other templates pass through
+                // unchanged.
+                xslCustomTemplate = ChangeLinesPerPageInXsl(xslCustomTemplate, linesPerPage);
+            }
             // Unlike the first ProcessPrint overload, the invoice flag also takes part in choosing
             // the fiscal template, and the fiscal print is never forced to non-fiscal.
             return ProcessPrint(xmlTransaction, xslCustomTemplate, GetTemplate(PrintDocTypeHelper.GetPrintDocType(isReceipt, isExpNote, isInvoice), false), false, PrintDocType.TransactionBill);
